The profile record carries its device filter as a plain int in dwFilter, while the filter bits live in a separate internal enum. Every caller that wants to know whether a profile filters, say, Wi-Fi or printers has to cast the enum and mask the int by hand. The combined NDS_FILTER_SECURITY value makes this risky: a "non-zero AND" test matches when only one of its two bits is set. The profile should be able to answer "are all of these filter bits set?" and "is any of them set?", and to switch bits on or off without disturbing the others.

Today dwFilter is one of the plain ints in the profile. The constructor zeroes it and InitPF never touches it. The filter bits it holds are defined in CFWRP_NdsFilter, a C# enum, so each use needs an explicit (int) cast. Every test or update of a bit is therefore a hand-written mask expression, such as casting the enum, ANDing with dwFilter and comparing with zero. Nothing in the record gives that operation a name or a single meaning.

The meaning matters because not every member is a single bit. The comment on NDS_FILTER_SECURITY already notes that 0x300 is NICSEC (0x100) OR FILESHARE (0x200), and that a non-zero AND test matches when either bit is set. NDS_FILTER_ALL is 0x1FFF, the OR of all thirteen bits. With a combined mask, "is this filter on" can mean "all of these bits" or "any of these bits". Today each call site decides that silently by the comparison it happens to write.

I want three small members on the profile itself. HasFilter returns true only when every bit of the mask is set. HasAnyFilter returns true when at least one bit of the mask is set. SetFilter sets or clears the mask's bits and leaves all other bits of dwFilter alone. Putting them on the record keeps the knowledge of which int holds the filter next to the field. Extending the enum instead is not possible, because C# enums cannot carry methods. A separate static helper would only move the cast somewhere else.

There is one constraint from accessibility. CFWRP_NdsFilter has no access modifier at namespace level, so it is internal. A public method taking it as a parameter would not compile, because of inconsistent accessibility. Making the enum public would widen its exposure without need. So the new members are internal, which is enough for code in this assembly. The class and its marshalled fields keep their current layout, since methods add nothing to the sequential field order that native code reads.

For edge cases, a zero mask is a question about no bits at all. With a plain "all bits" test, (dwFilter & 0) == 0 would report true for every profile, which reads as nonsense, so HasFilter treats a zero mask as never set. HasAnyFilter with a zero mask gives false naturally. SetFilter with a zero mask changes nothing in either direction. Bits outside the named ones, for example 0x2000 if native code ever sets it, are preserved by SetFilter, because it only ORs in the mask or ANDs with its complement. Clearing NDS_FILTER_ALL removes exactly the low 13 bits.

Some examples with dwFilter at 0x100, only NICSEC set. The hand-written non-zero test against NDS_FILTER_SECURITY gives 0x100 & 0x300 = 0x100 and says yes. HasFilter(NDS_FILTER_SECURITY) compares 0x100 against 0x300 and says no. HasAnyFilter(NDS_FILTER_SECURITY) says yes. After SetFilter(NDS_FILTER_FILESHARE, true), dwFilter becomes 0x300 and HasFilter(NDS_FILTER_SECURITY) becomes true. Starting from 0x301, SetFilter(NDS_FILTER_NICSEC, false) gives 0x201, so the INTERNET and FILESHARE bits survive.

Comments need matching updates. The field gets its own short summary saying which enum it holds and which members work on it. The group comment above still holds, because the constructor still zeroes dwFilter and InitPF still leaves it alone. The enum summary should point to the new members. The NDS_FILTER_SECURITY note stays true as written, but it should say which of the two members behaves like the non-zero test and which requires both bits.

A test should pin down a few cases. HasFilter versus HasAnyFilter with NDS_FILTER_SECURITY when only one of its bits is set. Both answers for a zero mask. SetFilter clearing one bit of a combined value while leaving an unrelated bit set. SetFilter on NDS_FILTER_ALL from zero giving 0x1FFF, after which HasFilter(NDS_FILTER_ALL) is true.

@@ -53,6 +53,10 @@
     /// zeroes them and InitPF leaves them alone.
     /// </summary>
     public int dwProtect;
+    /// <summary>
+    /// Holds CFWRP_NdsFilter bits; HasFilter, HasAnyFilter and SetFilter test and change them
+    /// without casting the enum at every call site.
+    /// </summary>
     public int dwFilter;
     public int dwIconID;
     public int dwDeviceNumber;
@@ -596,6 +600,40 @@
         }
     }
 
+    /// <summary>
+    /// True only when every bit of mask is set in dwFilter, so NDS_FILTER_SECURITY needs both
+    /// NDS_FILTER_NICSEC and NDS_FILTER_FILESHARE. A zero mask is never reported as set.
+    /// Internal because CFWRP_NdsFilter itself is internal.
+    /// </summary>
+    internal bool HasFilter(CFWRP_NdsFilter mask)
+    {
+        int bits = (int)mask;
+        return 0 != bits && bits == (this.dwFilter & bits);
+    }
+
+    /// <summary>
+    /// True when at least one bit of mask is set in dwFilter.
+    /// </summary>
+    internal bool HasAnyFilter(CFWRP_NdsFilter mask)
+    {
+        return 0 != (this.dwFilter & (int)mask);
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of mask in dwFilter and leaves every other bit as it is.
+    /// </summary>
+    internal void SetFilter(CFWRP_NdsFilter mask, bool enable)
+    {
+        if (enable)
+        {
+            this.dwFilter |= (int)mask;
+        }
+        else
+        {
+            this.dwFilter &= ~(int)mask;
+        }
+    }
+
 }
 
 /// <summary>
@@ -613,6 +651,7 @@
 /// <summary>
 /// Single-bit masks to combine with bitwise OR and test with AND. The type has no [Flags]
 /// attribute, so ToString of a combined value prints a number unless it equals a named member.
+/// CFWRP_NDS_PF.HasFilter, HasAnyFilter and SetFilter apply these masks to dwFilter.
 /// </summary>
 enum CFWRP_NdsFilter
 {
@@ -632,6 +671,7 @@
 	/// <summary>
 	/// Not a separate bit: 0x300 is NDS_FILTER_NICSEC (0x100) OR NDS_FILTER_FILESHARE (0x200). A
 	/// test that only checks for a non-zero AND result therefore matches when either bit is set.
+	/// HasAnyFilter behaves that way, while HasFilter requires both bits.
 	/// </summary>
 	NDS_FILTER_SECURITY = 0x00000300,
 	/// <summary>
